Sheet runs let bad values through without explaining them. The checklist extension and the text update mode are each documented as a short, closed set of choices, yet any other value is stored silently and only matters once a run is under way. Separately, a row can be marked unusable with a blank reason, leaving the user nothing to act on. Unsupported option values should be refused with an exception at the moment they are set, saying what is allowed. A row refused without a reason should report which host, STIG and Vuln ID it concerns.

The models behind a sheet run state their rules in comments and enforce none of them. Extension is described as .cklb or .ckl, and TextUpdate as one of blank, before, after or overwrite, but both are plain auto-properties that keep whatever they are given. On the row side, Problem is a bare public field, and the comment below it says that any non-null Problem, even an empty one, marks the row as not usable. So a row can be rejected with no words at all attached to it.

The cost of the loose options is distance. The spreadsheet service hands the extension to CreateCKLFile together with the STIG file name when it makes a template, so a wrong extension first matters there, well after the choice is made. Whatever goes wrong at that point probably talks about a file or a template and not about the option that caused it. A text update value outside the four choices is worse in one respect, because it may raise nothing at all and simply leave the text in a form nobody asked for. What the writer does with such a value still has to be checked.

I put the checks in the two setters, because that is the one point every caller passes through and the call stack there still contains the code that made the bad choice. The alternative is a separate validation step before the run, but it helps only if each caller remembers to invoke it. Collecting these as run messages does not fit either: an unsupported extension is a mistake in the calling code, not something about one row or one checklist, so an exception is the honest signal.

For Extension, take ".xlsx". Today the property stores it and returns it unchanged to whoever asks. With the check, the assignment throws an ArgumentException whose message begins "Checklist extension '.xlsx' is not supported; use .cklb or .ckl.", and the previous value stays in place because the field is assigned only after the test. A null or empty extension is refused the same way, with empty quotes in the message. The default remains ".cklb", so options that never touch the property behave as they do now.

I compare the extension without regard to case, because ".CKL" is a reasonable way to write a supported choice and refusing it would break a caller who is arguably right. I keep the value exactly as written and do not fold it to lower case, since that would change what later code receives, and this work is about refusing bad values, not rewriting good ones. A value without the leading dot, such as "cklb", is refused: the documented forms both carry the dot, and adding one quietly would hide the mistake.

For TextUpdate I use Enum.IsDefined, which avoids repeating the member names and keeps working if a choice is added later. This rests on the type being an ordinary enumeration without combined flags, which the "one of" wording makes very probable but which I want to confirm against its declaration. The realistic bad input is a cast number such as -1 from a list with nothing selected. Today that is stored; with the check it throws an ArgumentOutOfRangeException that carries the value and lists the four choices. The initial value is not checked, so leaving the property alone still gives the type's default.

A row needs gentler treatment. Throwing when Problem is set to a blank text would turn one poorly explained row into a failure of the code handling it, so I keep accepting the blank and explain it on reading. For host "WEB01", STIG "Sample STIG" and Vuln ID "V-1001" with Problem set to "", reading it today gives "". Afterwards it gives "The row for host 'WEB01', STIG 'Sample STIG', Vuln ID 'V-1001' cannot be used, but no reason was recorded." Null still reads as null, so a usable row stays usable, and a real reason comes back word for word.

I build that sentence in the getter and not in the setter because the plan's fields are filled in step by step, and a blank reason may be recorded before the host or STIG is known. Missing parts appear as empty quotes, which itself tells the user what the sheet lacks. Turning the field into a property keeps plain assignments such as the service's compiling; only passing it by ref or out would break, and I still have to check that nobody does.

I leave OutputFolder alone, since the Excel update control treats an empty folder as a reason to return quietly, and a check there would get in its way. Tests should pin down that both documented extensions are accepted in either case and come back as written, that ".xlsx", "cklb" and null throw and leave the earlier value, and that an undefined text update throws. For rows they should cover null, blank and real reasons, including a blank one set before the host.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZentaTia.DataServices
 {
     /// <summary>
     /// What the sheet is allowed to say.
+    /// Extension and TextUpdate refuse anything but their documented choices as
+    /// they are set, so a bad choice is reported before a run starts.
     /// </summary>
     public sealed class SheetRunOptions
     {
@@ -15,13 +18,39 @@
         public bool UpdateComments { get; set; } = true;
 
         /// <summary>One of blank / before / after / overwrite.</summary>
-        public TextUpdate TextUpdate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of these.</exception>
+        public TextUpdate TextUpdate
+        {
+            get { return textUpdate; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextUpdate), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Text update must be one of blank, before, after or overwrite.");
+                textUpdate = value;
+            }
+        }
+        private TextUpdate textUpdate;
 
         /// <summary>Where revised checklists are written.</summary>
         public string OutputFolder { get; set; }
 
         /// <summary>.cklb or .ckl -- the checklist actions already produce both.</summary>
-        public string Extension { get; set; } = ".cklb";
+        /// <exception cref="ArgumentException">The value is neither of these.</exception>
+        public string Extension
+        {
+            get { return extension; }
+            set
+            {
+                // Case is accepted either way and kept as the caller wrote it.
+                if (!string.Equals(value, ".cklb", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(value, ".ckl", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        "Checklist extension '" + value + "' is not supported; use .cklb or .ckl.", nameof(value));
+                extension = value;
+            }
+        }
+        private string extension = ".cklb";
     }
 
     /// <summary>
@@ -62,7 +91,23 @@
 
         /// <summary>STIG could not be proven by STIG Name; Vuln ID selected it uniquely.</summary>
         public bool StigFromIds;
-        public string Problem;
+        /// <summary>
+        /// Why the row cannot be used, or null when it can. A blank reason reads
+        /// back as a message naming the row, so no row is refused without a word.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                if (problem == null || problem.Trim().Length > 0) return problem;
+                // Built on reading: the row may be filled in after the problem is set.
+                return "The row for host '" + Host + "', STIG '" + Stig + "', Vuln ID '" + VulnId
+                    + "' cannot be used, but no reason was recorded.";
+            }
+            set { problem = value; }
+        }
+        private string problem;
+
         /// <summary>
         /// Any non-null Problem, even an empty one, marks the row as not usable.
         /// </summary>
